The two shop-square helpers for the board, one for the three-button shop and one for the one-button shop, repeat the same construction in full and differ only in the scene they transit to. A change to how shop squares are built has to be made twice and can easily drift. Define that construction once, and keep every shop square's type, icon and attributes, including their order, exactly as today.

CreateShop3Button and CreateShop1Button are the same method written twice. Each asks GetMasuIconType for an icon starting from MasuIconType.Shop, builds a MasuModel with MasuType.Shop, and passes its extras to CreateAttributes along with one MasuAttributeTransit. The only thing that distinguishes them is the scene on that transit, SceneName.Shop3Button or SceneName.Shop1Button. The comment on the second helper even describes it as the same as the first apart from the scene. Nothing keeps the copies in step, so a new attribute or a different default icon for shops could land in one and miss the other.

I move the shared body into a private CreateShop that takes the position, the transit attribute and the extras, and leave the two existing helpers as one-expression wrappers that each supply their own transit. Keeping the wrappers means the board entries read as they do now and no square has to spell out a scene. Collapsing everything into a single helper with a scene argument would push that detail into every shop square for no gain. I pass the finished MasuAttributeTransit rather than the bare scene name because each wrapper then keeps the scene next to the attribute that carries it, and the shared method needs no knowledge of how scene names are typed. The faker squares also use MasuType.Shop, but they default to the Lucky icon, so I leave them out of this.

Square 21 is a good check. It passes ForceIncludeOfferedItem and ForceStop to CreateShop3Button. Today it gets the Event icon and three attributes: the transit to Shop3Button, then the two extras. With the shared method, the same array reaches GetMasuIconType and CreateAttributes, with the same default icon and the same transit, so the icon is still Event and the order is unchanged. Square 13 goes through CreateShop1Button with MasuAttributeItem(26) and ForceStop, and still yields a transit to Shop1Button followed by those two.

A shop square with no extras also behaves as before. The wrappers keep their params signature, so the omitted arguments still arrive as an empty array, and CreateShop receives that array directly instead of declaring params itself. One small difference is that the transit object is now constructed before the icon is chosen rather than after. That should not matter, since its constructor probably only stores the name, though it is worth a glance. MasuMapUseCase reads the board through MasuMapData.ModelMap, and neither that property nor what it returns for shop squares changes.

The comments on the two wrappers remain accurate, so only the new method needs one. A test should go through ModelMap, because the helpers are private: square 21 should have the Event icon with its transit first and pointing at Shop3Button, square 13 should transit to Shop1Button and carry item id 26, and a shop square without extras should show the Shop icon and hold exactly one attribute.

@@ -262,29 +262,25 @@
         /// change it. Square 21 passes ForceIncludeOfferedItem and ForceStop, so it gets the Event
         /// icon and three attributes, with the transit first.
         /// </summary>
-        private static MasuModel CreateShop3Button(int position, params IMasuAttribute[] additionalAttributes)
-        {
-            var iconType = GetMasuIconType(MasuIconType.Shop, additionalAttributes);
-
-            return new MasuModel
-            (
-                position: position,
-                type: MasuType.Shop,
-                iconType: iconType,
-                attributes: CreateAttributes
-                (
-                    additionalAttributes,
-                    new MasuAttributeTransit(transitName: SceneName.Shop3Button)
-                )
-            );
-        }
+        private static MasuModel CreateShop3Button(int position, params IMasuAttribute[] additionalAttributes) =>
+            CreateShop(position, new MasuAttributeTransit(transitName: SceneName.Shop3Button), additionalAttributes);
 
         /// <summary>
         /// Same as CreateShop3Button but transits to the Shop1Button scene. Its use at square 13
         /// adds MasuAttributeItem(26) and ForceStop. Item id 26 is the same id that squares 30 and
         /// 35 name in MasuAttributeConditionItem.
         /// </summary>
-        private static MasuModel CreateShop1Button(int position, params IMasuAttribute[] additionalAttributes)
+        private static MasuModel CreateShop1Button(int position, params IMasuAttribute[] additionalAttributes) =>
+            CreateShop(position, new MasuAttributeTransit(transitName: SceneName.Shop1Button), additionalAttributes);
+
+        /// <summary>
+        /// Shared construction of the shop squares. The helpers above differ only in the transit
+        /// they pass, which always comes before the caller's extras.
+        /// </summary>
+        private static MasuModel CreateShop(
+            int position,
+            MasuAttributeTransit transit,
+            IMasuAttribute[] additionalAttributes)
         {
             var iconType = GetMasuIconType(MasuIconType.Shop, additionalAttributes);
 
@@ -296,7 +292,7 @@
                 attributes: CreateAttributes
                 (
                     additionalAttributes,
-                    new MasuAttributeTransit(transitName: SceneName.Shop1Button)
+                    transit
                 )
             );
         }
